Consumers of the flow action category service can only fetch the whole category list. Anyone who needs one category by its id, or who wants to filter categories by what the user types, has to pull every category and search it themselves. When localization is on, they also have to remember to search the localized name and description rather than the repository text. The service itself should offer both operations: look up a single category by id, and find the categories whose name or description contains a search text. Both should behave like the full list does with respect to localization and caching.

Right now the only public read on the service is GetCategories(bool localize). It takes the list from GetAllCategories, which comes from the cache when there is a cache provider and straight from the repository when there is not. When localize is true, it copies each category into a new FlowActionCategoryInfo holding Id, Name and Description. It then runs LocalizeCategories over the copies, so the cached objects keep their repository text. That copy-then-localize step is written inline in GetCategories as a Select lambda.

The gap is everything a caller might want beyond "give me all of them". A workflow designer that holds an action's category id has to call GetCategories and scan the array. A category picker with a filter box has to do the same and then apply its own text match. The match is easy to get wrong. If a caller filters the unlocalized list, a user looking at a localized name such as "Genehmigung" gets no hit for "genehm", because the cached object still says "Approval". Both operations depend on this service's own rules about copies and localization, so they belong here and not in every consumer.

I plan to add two public methods to the class. GetCategory(Guid id, bool localize = true) returns the single matching category or null. FindCategories(string text, bool localize = true) returns the categories whose Name or Description contains the text. The localize default matches GetCategories, so callers meet the same convention in all three methods.

To keep the copying rule in one place, I move the lambda into a private static CopyCategory that builds the same three-property copy. GetCategories then uses Select(CopyCategory), and its results do not change: same properties, same order, and the null-propagating ?. stays. GetCategory uses the same helper when it localizes a single item. Without the helper the copy shape would be written twice. If FlowActionCategoryInfo ever gains a property worth copying, two places would then drift apart.

For GetCategory I search GetAllCategories() directly with FirstOrDefault on c.Id == id, rather than going through GetCategories(localize). Going through GetCategories with localize true would copy and localize every category only to keep one. Instead I find the cached instance first. When localize is false I return it as is, which matches GetCategories(false): that method also hands out the cached array and its objects. When localize is true I copy it and pass a one-element array to LocalizeCategories. That method accepts an IReadOnlyCollection, so an array fits. Its existing rules then apply unchanged: no localization data, an empty attribute list, or a missing localized value all leave the repository text in place. If the id is not present, or GetAllCategories returns null on the uncached path, the ?. and the null check give back null without touching localization.

FindCategories works the other way. It does go through GetCategories(localize), because the match has to run on the text the caller will actually show. With localize true, that is the localized copies. With localize false, it is the cached instances, gathered into a fresh array by Where(...).ToArray(). If the text is null, empty or whitespace, or the list itself is null, it returns the GetCategories result unchanged, so an empty filter box shows everything. Otherwise the text is trimmed and compared with IndexOf and StringComparison.CurrentCultureIgnoreCase. Current culture fits here, because the strings being searched are localized for the user. Null names or descriptions are treated as non-matching instead of throwing. I keep that check in a small static ContainsText so the predicate reads cleanly.

Two examples with values. Take a category with Id G, repository Name "Approval", and a localization entry whose Name attribute is "Genehmigung". Today GetCategories() yields a copy named "Genehmigung", and there is no way to ask for G alone. With the new methods, GetCategory(G) returns a fresh copy named "Genehmigung" and GetCategory(G, false) returns the cached object named "Approval". Now take FindCategories("  genehm ") against that same list. The text trims to "genehm", the localized name contains it ignoring case, and the result is a one-element array with the localized copy. FindCategories("genehm", false) searches "Approval" and its repository description, finds nothing, and returns an empty array rather than null. FindCategories("", false) returns exactly what GetCategories(false) returns.

Edge cases follow from the existing code. If the repository returns duplicate ids, GetCategory picks the first in list order, which is the order GetCategories exposes anyway. Null entries in the array would already break the existing Select in GetCategories when localizing, so I don't add a separate guard in the new lookups; they behave the same as the localized list. Caching is unchanged: all reads still go through GetAllCategories. A repository reload still clears the localization cache inside GetCategoriesInternal, and ClearCache still affects the new methods the same way. With no cache provider, every call reads the repository, as before.

Some comments need updating. The header comment should say that the service also looks up single categories and filters by text. The remark on GetAllCategories says the null from the uncached path is tolerated by GetCategories and LocalizeCategories. That must now include GetCategory and FindCategories, which both handle it. The comment inside GetCategories about copies stays true, since the helper builds copies just as the lambda did.

The service is registered as a singleton against IFlowActionCategoryService, so consumers resolving it through the container see only the interface. The new methods live on the class. Adding them to the contract is probably the follow-up in the contracts assembly, and I leave that out here because it is not part of this class. Nothing already on the class changes signature, so existing registrations and callers keep compiling and keep getting the same arrays.

Tests should pin down several things. GetCategory with localize true returns a copy and not the cached instance, and the cached Name is unchanged afterwards. GetCategory with localize false returns the cached instance itself. An unknown id gives null. With no cache provider and a repository returning null, GetCategory gives null and FindCategories gives null for any text. A category with no localization entry keeps its repository name in both the lookup and the search. Search matching should be case-insensitive, tolerate surrounding spaces, match on Description as well as Name, and treat a null Description as no match. An empty or whitespace search text should return the same contents as GetCategories with the same localize flag.

Altogether this is one coherent addition: the two read operations callers are missing, plus a small refactor so the copy rule lives in one helper. Existing results, ordering and caching behaviour stay as they are.

@@ -5,6 +5,9 @@
  * asked for, names and descriptions are written onto copies, and a missing localized value keeps
  * the repository text. ClearCache drops both cached entries, so the next call reloads from the
  * repository.
+ *
+ * Besides the full list, a single category can be looked up by id, and categories can be filtered
+ * by a search text matched against the name and description the caller sees, localized or not.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +40,43 @@
             if (localize)
             {
                 // Localization is written onto copies, so the cached categories keep their own text.
-                categories = categories?.Select(c => new FlowActionCategoryInfo { Id = c.Id, Name = c.Name, Description = c.Description }).ToArray();
+                categories = categories?.Select(CopyCategory).ToArray();
                 LocalizeCategories(categories);
             }
             return categories;
+        }
+
+        /// <summary>
+        /// Returns the category with the given id, or null when there is none. Without localization
+        /// the cached category is returned, as GetCategories does; with localization a copy is
+        /// localized, so the cached category keeps its repository text.
+        /// </summary>
+        public FlowActionCategoryInfo GetCategory(Guid id, bool localize = true)
+        {
+            var category = GetAllCategories()?.FirstOrDefault(c => c.Id == id);
+            if (category == null || !localize)
+                return category;
+
+            var localized = CopyCategory(category);
+            LocalizeCategories(new[] { localized });
+            return localized;
+        }
+
+        /// <summary>
+        /// Returns the categories whose name or description contains the given text, ignoring case.
+        /// The match runs on the localized text when localization is asked for. An empty or blank
+        /// text returns the same categories as GetCategories.
+        /// </summary>
+        public FlowActionCategoryInfo[] FindCategories(string text, bool localize = true)
+        {
+            var categories = GetCategories(localize);
+            if (categories == null || string.IsNullOrWhiteSpace(text))
+                return categories;
+
+            var term = text.Trim();
+            return categories
+                .Where(c => ContainsText(c.Name, term) || ContainsText(c.Description, term))
+                .ToArray();
         }
 
         public void ClearCache()
@@ -52,7 +88,7 @@
         /// <summary>
         /// The repository is called only when the cache holds no entry for the key. A null from the
         /// cache becomes an empty array, but the uncached path passes a null through, which
-        /// GetCategories and LocalizeCategories both tolerate.
+        /// GetCategories, GetCategory, FindCategories and LocalizeCategories all tolerate.
         /// </summary>
         private FlowActionCategoryInfo[] GetAllCategories() =>
             _categoriesCache == null
@@ -91,6 +127,16 @@
             }
         }
 
+        private static FlowActionCategoryInfo CopyCategory(FlowActionCategoryInfo category) =>
+            new FlowActionCategoryInfo { Id = category.Id, Name = category.Name, Description = category.Description };
+
+        /// <summary>
+        /// A null value never matches; the comparison follows the current culture because the text
+        /// searched may be localized.
+        /// </summary>
+        private static bool ContainsText(string value, string term) =>
+            value != null && value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
         private FlowActionCategoryInfo[] GetCategoriesInternal()
         {
             // Cleared first so localization cached for an earlier list is not applied to the one
